Background tasks started through AsyncManager can never be asked to stop. Their work already receives an AsyncTaskState with a CancelRequest flag, and the queue's processing loops check it, but nothing ever sets it, so it is always false. Callers holding a task should be able to request a cooperative stop, and the work should reliably see that request from its own thread.

Each task's work gets an AsyncTaskState<T> whose CancelRequest has an internal setter. Inside AsyncTask<T>, the state is created as a local in the constructor and handed only to the lambda, so no code keeps a reference it could later flag. The property is therefore stuck at its default of false. The queue's processing loop is written as `while (!_terminatedRequest && !state.CancelRequest)`, and its inner loop checks `!state.CancelRequest` too, so half of each condition can never fire. Holding the IAsyncTask that StartTask returns gives a caller IsCompleted and Wait, but no way to ask for a stop.

The natural fix follows what the state type already implies. I will add a Cancel method to IAsyncTask, keep the state in a field of AsyncTask<T>, and have Cancel set CancelRequest on it. I considered using a CancellationTokenSource and passing its token into Task.Factory.StartNew. That would only stop a task that has not started yet, and it would also change how the task ends, since a token-cancelled task faults Wait with an exception. That is not what WaitFor and the queue expect. The flag the work already polls is the right channel, and it keeps cancellation cooperative: the work decides when to return.

The flag is written by the caller's thread and read repeatedly by the worker thread in a tight loop. An auto-property's hidden field lets the JIT hoist the read out of the loop. So I am backing CancelRequest with a volatile field. The public getter and the internal setter keep the same shape, so existing readers such as `state.CancelRequest` compile as before. Adding a member to IAsyncTask breaks any other implementer. The only implementation here is the private AsyncTask<T>, and there are probably no others elsewhere, but that is worth checking.

Edge cases. Cancel on a task that has already finished just sets a flag nobody reads, which is harmless. Cancel does not wait, so a caller that needs the work to be done still calls Wait or AsyncManager.WaitFor afterwards. Work that never looks at CancelRequest keeps running exactly as today. Calling Cancel twice is idempotent. Exception capture is untouched: if the work throws after seeing the flag, Exception still holds it.

For example, take the queue's DoWork loop with _terminatedRequest false. Today the loop runs until _terminatedRequest changes, however long the returned task is held. With the change, calling Cancel() on the task makes the next evaluation of `!state.CancelRequest` false, so the loop exits and IsCompleted soon becomes true. A test should start a task whose work spins on `while (!state.CancelRequest)`. It should assert that Wait(100) returns false before Cancel and that Wait returns true after Cancel. It should also check that a task which ignores the flag still completes normally.

@@ -13,6 +13,12 @@
         bool IsCompleted { get; }
 
         bool Wait(int millisecondsTimeout);
+
+        /// <summary>
+        /// Asks the work to stop; the work sees this through <see cref="AsyncTaskState{T}.CancelRequest"/>
+        /// and decides itself when to return. Does not wait for the work to end.
+        /// </summary>
+        void Cancel();
     }
 
     /// <summary>
@@ -37,7 +43,13 @@
 
         public T Argument { get; private set; }
 
-        public bool CancelRequest { get; internal set; }
+        private volatile bool _cancelRequest;
+
+        public bool CancelRequest
+        {
+            get { return _cancelRequest; }
+            internal set { _cancelRequest = value; }
+        }
     }
 
     /// <summary>
@@ -82,11 +94,14 @@
         {
             private readonly Task _task;
 
+            private readonly AsyncTaskState<T> _state;
+
             public AsyncTask(string name, Action<AsyncTaskState<T>> work, T argument)
             {
                 Name = name;
                 Argument = argument;
                 var state = new AsyncTaskState<T>(argument);
+                _state = state;
                 _task = Task.Factory.StartNew(() =>
                 {
                     try
@@ -116,6 +131,11 @@
                 return _task.Wait(millisecondsTimeout);
             }
 
+            public void Cancel()
+            {
+                _state.CancelRequest = true;
+            }
+
             public override string ToString()
             {
                 return Name;
